Code that only needs to walk the module graph upstream or downstream must currently depend on the whole pipeline service, including its events and editing calls. Let such code depend on the four traversal operations alone, while everything using the pipeline service keeps working unchanged.

IPipelineService declares the four graph walks, GetUpstreamRootModules, GetUpstreamModules, GetDownstreamLastModules and GetDownstreamModules, in the same flat body as change events such as TalkbackChanged, notifications such as NotifyBaseportChanged, and mutators such as ConnectModules and AddModule. The walks form a group of their own: each takes a starting module and a caller-owned list and returns void, and one shared comment already describes all four. Because they exist only on the large interface, a helper that merely collects downstream modules has to accept a type that can also rewire the pipeline, and a test double for it has to implement every member.

I move the four declarations, with their shared comment, into a small interface named IModuleTraversal and let IPipelineService inherit it. Repeating the signatures in a second, unrelated interface would leave two copies to keep in step. ConnectModules and DisconnectModules sit right beside the walks and concern the same graph, but they change it, so they stay where they are; the new type then offers only the walks. Turning the list parameters into return values would be tidier still, but it would break every existing call.

For a caller holding an IPipelineService, GetDownstreamModules(module, list) binds today to the member declared there, and afterwards to the same signature through inheritance, with the same list receiving the results. A helper with an IModuleTraversal parameter can be handed that same service object without a cast, and a stub for it needs four methods. PipelineService implements IPipelineService, and its public methods satisfy inherited members just as they satisfy direct ones.

Two cases differ. An explicit implementation written as IPipelineService.GetUpstreamModules would no longer compile; PipelineService probably uses plain public methods here, as it does for ConnectAncillaryDataToOutput, but that has to be checked. Reflection also changes: typeof(IPipelineService).GetMethod("GetUpstreamModules") finds the method now and gives null afterwards, since interface lookups skip inherited members. A useful test passes one service through both types and asserts that each walk fills the supplied list identically.

@@ -29,7 +29,18 @@
 		Modify = 2,
 		ModifyBaseport = 3
 	}
-	public interface IPipelineService
+	/// <summary>
+	/// These four traversals return void and take a caller-owned List as their only output, so
+	/// their results arrive in the list that is passed in.
+	/// </summary>
+	public interface IModuleTraversal
+	{
+		public void GetUpstreamRootModules(IModule module, List<IModule> upstreamRootModules);
+		public void GetUpstreamModules(IModule module, List<IModule> upstreamModules);
+		public void GetDownstreamLastModules(IModule module, List<IModule> downstreamLastModules);
+		public void GetDownstreamModules(IModule module, List<IModule> downstreamModules);
+	}
+	public interface IPipelineService : IModuleTraversal
 	{
 		public event Action TalkbackChanged;
 		public event Action<IIOPortInfo> PortInfoChanged;
@@ -96,14 +107,6 @@
 		public bool StreamerInformationChanged(IModule streamer);
 		public void NotifyModuleChanged(IModule module);
 		public void NotifyBaseportChanged(IModule module);
-		/// <summary>
-		/// These four traversals return void and take a caller-owned List as their only output, so
-		/// their results arrive in the list that is passed in.
-		/// </summary>
-		public void GetUpstreamRootModules(IModule module, List<IModule> upstreamRootModules);
-		public void GetUpstreamModules(IModule module, List<IModule> upstreamModules);
-		public void GetDownstreamLastModules(IModule module, List<IModule> downstreamLastModules);
-		public void GetDownstreamModules(IModule module, List<IModule> downstreamModules);
 		public void ConnectModules(IModule upstreamModule, IModule downstreamModule);
 		public void DisconnectModules(IModule upstreamModule, IModule downstreamModule);
 		public void AddModule(IModule moduleToAdd);
